The control settings panel can only ever offer exactly two control types and two behaviour types. Highlighting assumes the other option sits at 1 - id, so adding a third button makes the selection code index outside the arrays and throw, and a saved value the panel has no button for breaks the panel on open. We want the panel to work with however many options are set up in the scene, highlighting exactly the chosen one. A click with an id that matches no option should not be sent or saved.

Both selectors recolor with the same two-option rule. `SelectBehaviourType` paints `BahavioursLabels[_id]` yellow and then `BahavioursLabels[1 - _id]` white. `SelectControlType` does the same with `TypeOutlines` and `effectColor`. The comments next to them say so: "Only ids 0 and 1 work". The options themselves are arrays filled from the Inspector, so the scene could hold more than two. The code is the only thing holding the panel to two.

Take three outlines and a click with id 2. Today analytics fires and `ControlSettings.SaveType((ControlTypeE)2)` runs. Then `TypeOutlines[2]` turns yellow, and `TypeOutlines[-1]` throws. Outlines 0 and 1 keep whatever color they had, so two options can look selected at once. With only two outlines and id 2, the first indexing already throws after the value has been saved.

The forced path hits the same problem from the other side. `OpenAndBuildPanel` passes `(int)ControlSettings.CurrentControlType` and `ControlSettings.BehaviourType` straight in. If the stored value is outside the range of the arrays, opening the panel throws before the static labels are filled in. That could happen after an option is removed from the scene, or if the stored data is simply odd. `UIController` calls `OpenAndBuildPanel` to show the panel, so the player would see a half-built window.

The obvious fix is to stop treating the arrays as pairs. Each selector walks its whole array and sets every entry to yellow when its index equals `_id`, otherwise white. That covers two options exactly as today and any larger number without more code. An id that matches no index, negative or too large, simply leaves everything white, with no special case in the loop.

I considered keeping the two-option rule and only clamping `_id`. That would hide bad ids by highlighting the wrong option, and it still could not show a third choice. I also considered a shared generic helper for both arrays. But one array holds `Text` with `color` and the other holds `Outline` with `effectColor`. A small loop in each selector is clearer than passing delegates around.

Saving needs a decision too. Today a click sends analytics and saves before any check, so a misconfigured button id would write a value the panel cannot display. I'll gate the analytics event and the save on the id pointing at an existing entry of the matching array. The check goes into one small private method that takes the id and the option count, so both selectors use the same bounds: `_id >= 0 && _id < _count`. The forced overloads still never send or save, so for them the check changes nothing. They only recolor, and an unknown saved value shows up with no highlight.

The yellow `new Color(1.0f, 0.9f, 0.0f)` is built locally in both selectors today. Since both loops compare against the same selected color, I'll hoist it into one private static readonly field. That keeps the two selectors visibly in step. It is not public, so nothing outside depends on it.

The public surface stays as it is: `OpenAndBuildPanel`, both overloads of each selector, `ClosePanel`, and the public fields `RootPanelGO`, `TypeOutlines`, `BahavioursLabels` and `StaticLabels`. The one-argument overloads are probably wired to button OnClick events, so their signatures must not move. The static label loop and its eight-key comment are unrelated and stay untouched. The cast to `ControlTypeE` when saving also stays. Whether `ControlTypeE` actually has values beyond 1 is decided elsewhere and still has to be checked when a third control type is really added. This change only makes the panel ready for it.

Three comments become false and need mending. One is the file header, which should say that clicks are saved only for ids matching a shown option and that any number of options is supported. The other two are the "Only ids 0 and 1" and "same two-option rule" comments in the selectors. The comment in `OpenAndBuildPanel` about forced selection is still true. I'll extend it to say that a saved value without a matching option shows nothing highlighted.

Here are the cases a test should pin down, with two behaviour labels. `SelectBehaviourType(1, true)` should leave label 1 yellow and label 0 white, exactly as today. `SelectBehaviourType(0)` should recolor and save 0. With three labels, `SelectBehaviourType(2, true)` should make label 2 yellow and labels 0 and 1 white, where today it throws on index -1. `SelectControlType(5)` with two outlines should leave both outlines white, send no analytics event and save nothing. `SelectControlType(-1, true)` should not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the control settings panel, highlighting the saved control type and behaviour type and
  * filling its static labels from localization. The one-argument selectors, used by clicks, send an
- * analytics event and save through ControlSettings; the forced overloads only recolor.
+ * analytics event and save through ControlSettings, but only for ids that match a shown option; the
+ * forced overloads only recolor. Any number of options is supported, one per entry of TypeOutlines
+ * and BahavioursLabels.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,16 @@
     public Text[] BahavioursLabels;
     public Text[] StaticLabels;
 
+    // Color of the highlighted option; every other option is drawn white.
+    private static readonly Color SelectedColor = new Color(1.0f, 0.9f, 0.0f);
+
 
     public void OpenAndBuildPanel()
     {
         RootPanelGO.SetActiveRecursively(true);
 
         // Forced selection highlights the saved choices without sending analytics or saving them
-        // again.
+        // again. A saved value the panel has no option for is shown with nothing highlighted.
         SelectControlType((int)ControlSettings.CurrentControlType, true);
         SelectBehaviourType(ControlSettings.BehaviourType, true);
 
@@ -48,20 +53,17 @@
     }
     public void SelectBehaviourType(int _id, bool _forced)
     {
-        if (!_forced)
+        if (!_forced && IsValidOption(_id, BahavioursLabels.Length))
         {
             AnalyticsController.Instance.SendEvent("controls",
                 "choose_behaviour_type_" + _id);
             ControlSettings.SaveBehaviourType(_id);
         }
 
-        var new_color = new Color(1.0f, 0.9f, 0.0f);
-
-        // Only ids 0 and 1 work: the chosen label turns yellow and the other one, at 1 - _id,
-        // turns white.
-        BahavioursLabels[_id].color = new_color;
-
-        BahavioursLabels[1 - _id].color = Color.white;
+        // Any number of behaviours works: the label at _id turns yellow and all others turn
+        // white. An id with no label leaves every label white.
+        for (int i = 0; i < BahavioursLabels.Length; i++)
+            BahavioursLabels[i].color = (i == _id) ? SelectedColor : Color.white;
     }
 
 
@@ -71,7 +73,7 @@
     }
     public void SelectControlType(int _id, bool _forced)
     {
-        if (!_forced)
+        if (!_forced && IsValidOption(_id, TypeOutlines.Length))
         {
             AnalyticsController.Instance.SendEvent("controls",
                 "choose_control_type_menu_" + _id);
@@ -79,11 +81,16 @@
             ControlSettings.SaveType((ControlTypeE)_id);
         }
 
-        var new_color = new Color(1.0f, 0.9f, 0.0f);
-        // The same two-option rule as for behaviours, applied to the outline colors.
-        TypeOutlines[_id].effectColor = new_color;
+        // The same rule as for behaviours, applied to the outline colors: only the outline at
+        // _id is yellow, and an id with no outline leaves them all white.
+        for (int i = 0; i < TypeOutlines.Length; i++)
+            TypeOutlines[i].effectColor = (i == _id) ? SelectedColor : Color.white;
+    }
 
-        TypeOutlines[1 - _id].effectColor = Color.white;
+    // True when _id points at one of the _count options the panel shows.
+    private static bool IsValidOption(int _id, int _count)
+    {
+        return _id >= 0 && _id < _count;
     }
 
     public void ClosePanel()
